When a document's energy settings are schematic with an export category other than rooms or MEP spaces, the dialog contradicts itself: the mode combo box says conceptual masses and building elements while the frame shows the rooms or spaces page. The conceptual mode then cannot be chosen directly, because it already counts as selected. The combo box should show no mode for such settings, and every mode should be choosable and stored. The page should follow what was actually stored after a change. A mode the dialog does not know should be reported without opening a transaction. ExtendedMode must still return a definite value.

The dialog keeps no mode of its own. It derives one from two stored values, AnalysisType and ExportCategory, and it does so in three separate places: the ExtendedMode getter turns the pair into a mode, the setter turns a mode back into the pair, and RefreshFrame picks a page from AnalysisType alone. Each place has its own switch and its own idea of what to do with values it does not expect. As long as the stored pair is one the dialog itself would write, the three agree.

They stop agreeing for Schematic with any other category. The getter has two guarded arms for Schematic, one for OST_Rooms and one for OST_MEPSpaces, and everything else lands in the last arm, which posts "unexpected configuration" and returns ConceptualMassesAndBuildingElements. RefreshFrame never looks at the category, so for the same document it goes into the Schematic case and shows _roomsOrSpacesPage. The combo box and the frame then describe two different modes.

Take AnalysisType Schematic with ExportCategory OST_Walls. Under the present lines ExtendedMode is ConceptualMassesAndBuildingElements, so the combo box selects that label, and the frame holds the rooms or spaces page. A user who really wants the conceptual mode opens the list and finds it already selected. Even if the setter does run with that value, its test value != ExtendedMode compares the conceptual mode with the fallback, finds them equal and writes nothing. The only way out is to choose Rooms or Spaces first and then go back.

So the root cause is that the fallback is indistinguishable from a real answer. The getter has to return some ExtendedMode, and the binding and the setter both take that guess as fact. What I need is a way to say that the stored settings stand for no mode at all, and both the combo box and the unchanged-value test have to use it.

I consider making ExtendedMode itself nullable. That is the shortest route, but it is a public property, and other code that reads it as a plain enum would stop compiling. I keep its type and its fallback with the same warning text, and add a nullable SelectedMode beside it for the combo box. It has to be public, because WPF only binds to public properties. ExtendedMode then becomes SelectedMode with the old fallback behind it.

I also consider patching only the setter, so that it compares the raw stored values. That would let the conceptual choice be written, but the combo box would still open with the wrong label, and a user cannot raise a selection change by picking the item that is already selected. The blank combo box is what makes every item a real choice, so the fix has to reach the binding.

With three switches that have already drifted apart, I would rather not add a fourth rule somewhere. I put the knowledge into one table, _modeDefinitions, where each entry names its mode, the analysis types it is read from, the export category it needs if any, and the page that edits it. Reading, writing and page choice all go through those entries, so a mode can no longer be written in one form and recognised in another.

The conceptual entry needs care because the relation is not one to one. Both Conceptual and ConceptualMassAndBuildingElement read as that mode today, and only the latter is ever written. I keep that by listing both analysis types and writing the first in the list. Its export category is null, which means two things at once: any stored category matches, and WriteTo leaves the stored category alone, as the present setter does. Rooms and Spaces write Schematic and then their own category, in the same order as now.

For the Schematic and OST_Walls document the new lines give null for SelectedMode, so the combo box is blank. RefreshFrame finds no exact definition, posts "unexpected configuration", and then looks for any definition with the stored analysis type. That is the Rooms entry, whose page is the same rooms or spaces page as today. Choosing the conceptual item now compares it with null, so ConceptualMassAndBuildingElement is written, the category stays OST_Walls, and the frame moves to the conceptual page.

An ordinary document behaves as before. Schematic with OST_MEPSpaces gives Spaces in both the old and the new reading, and setting Spaces again does nothing because the value equals SelectedMode. If the stored analysis type belongs to no definition at all, RefreshFrame still posts "unexpected AnalysisType" and leaves the frame as it is, though it now posts the configuration warning first.

The second thing I change is when the frame is refreshed. Today RefreshFrame runs inside the delegate given to TryTransaction, so it sees the new values before the transaction has ended. If the change is then refused, the page has already switched to a mode the document does not have. I call it after TryTransaction returns, so it reads whatever really is stored. Creating a page outside that delegate is safe as far as I can tell, since the constructor already calls RefreshFrame directly. I assume TryTransaction runs its delegate synchronously, which should be confirmed. WPF reads a two-way source again after writing it, so the combo box should settle on the stored mode too.

A value with no definition is the remaining case. The present setter opens a transaction, posts "ExtendedMode unexpected value" from the default arm and writes nothing. I look the definition up first and return after the same warning, so no transaction is spent on it. A null coming from the combo box is ignored in SelectedMode, because a cleared selection is nothing to store.

Both pages take the dialog in their constructors and build their rows from it, so I keep that contract and keep the two page fields. Each definition gets its page through a small delegate that fills the field on first use, and Rooms and Spaces share one instance. The combo box items still come from the enum, so their order and labels stay. I leave the blank state without an explanatory text, because that would need a new localized string, which belongs in the resources.

A test should pin down the mapping first: Schematic with OST_Rooms, Schematic with OST_MEPSpaces, and both conceptual types each give their mode, and Schematic with another category gives no selected mode while ExtendedMode still returns the conceptual one. It should then set the conceptual mode from that last state and check that AnalysisType changes and ExportCategory does not. Finally it should set Rooms and Spaces in turn and check that both values are written and the same page instance stays in the frame.

@@ -4,7 +4,9 @@
  * transaction batch. Before a separate Revit dialog is opened, the batch is committed and then
  * restarted. OK commits the batch and assimilates the group into one undoable change. Closing the
  * dialog any other way rolls back whatever is still open. A combined mode combo box chooses
- * between two pages shown in Frame_Current, and those pages build their rows through
+ * between two pages shown in Frame_Current. One table of mode definitions decides which mode the
+ * stored settings stand for, what choosing a mode writes and which page belongs to it. Settings
+ * that fit no mode leave the combo box blank. The pages build their rows through
  * MakeSettingsGridBuilder.
  */
 namespace EnergyAnalysis.Dialogs.EnergySettings;
@@ -39,6 +41,41 @@
   private readonly ResourceManager
     _resourceManager;
 
+  /// <summary>
+  /// Everything the dialog knows about the modes it offers. Reading the current mode, storing a
+  /// chosen one and picking the page all go through these entries, so they cannot disagree.
+  /// Each page is created once, on first use, and then kept, so switching modes back and forth
+  /// reuses the same page and its controls.
+  /// </summary>
+  private static readonly ModeDefinition[]
+    _modeDefinitions =
+    {
+      // Both conceptual analysis types read as this mode. It has no export category, so the stored
+      // category is ignored when reading and left alone when writing.
+      new(
+        Mode: ExtendedMode.ConceptualMassesAndBuildingElements,
+        AnalysisTypes: new[]
+        {
+          AnalysisMode.ConceptualMassAndBuildingElement,
+          AnalysisMode.Conceptual,
+        },
+        ExportCategory: null,
+        GetPage: dialog => dialog._conceptualMassesAndBuildingElementsPage ??= new(dialog)),
+
+      // Rooms and Spaces differ only in the export category and share one page.
+      new(
+        Mode: ExtendedMode.Rooms,
+        AnalysisTypes: new[] { AnalysisMode.Schematic },
+        ExportCategory: BuiltInCategory.OST_Rooms,
+        GetPage: dialog => dialog._roomsOrSpacesPage ??= new(dialog)),
+
+      new(
+        Mode: ExtendedMode.Spaces,
+        AnalysisTypes: new[] { AnalysisMode.Schematic },
+        ExportCategory: BuiltInCategory.OST_MEPSpaces,
+        GetPage: dialog => dialog._roomsOrSpacesPage ??= new(dialog)),
+    };
+
   public ElementWrapper<EnergyDataSettings> SettingsWrapper
   {
     get;
@@ -89,10 +126,10 @@
       VisualTree = itemFactory,
     };
 
-    // Binds to this dialog's ExtendedMode property rather than to a Revit parameter. Choosing an
-    // item runs the setter, which rewrites AnalysisType and ExportCategory. The items carry no
-    // SelectedValuePath, so SelectedValue is the enum value itself.
-    comboBoxMode.SetBinding(Selector.SelectedValueProperty, new Binding(nameof(ExtendedMode))
+    // Binds to this dialog's SelectedMode property rather than to a Revit parameter. Choosing an
+    // item runs the setter, which stores the values of that mode. The items carry no
+    // SelectedValuePath, so SelectedValue is the enum value itself, and null selects nothing.
+    comboBoxMode.SetBinding(Selector.SelectedValueProperty, new Binding(nameof(SelectedMode))
     {
       Source = this,
       Mode = BindingMode.TwoWay,
@@ -119,8 +156,8 @@
     Grid.SetColumn(textBlockMode, 0);
     propGrid.Children.Add(textBlockMode);
 
-    // Picks the first page from the document's current AnalysisType, so the frame matches the
-    // stored settings before the user changes anything.
+    // Picks the first page through the same mode definitions as the combo box, so the frame
+    // matches the stored settings before the user changes anything.
     RefreshFrame();
 
     // Escape goes through Close, so Dialog_Closing rolls back all edits, the same as Cancel.
@@ -181,81 +218,108 @@
   // The string resources are sort of magic since it uses the name of the enums and the names have
   // some match with the exiting resources.
 
+  /// <summary>
+  /// The mode the stored settings stand for, or null when they fit none of the definitions, such
+  /// as Schematic with an export category other than rooms or MEP spaces. The mode combo box binds
+  /// to this, so it is blank in that case and every item in it is a real choice.
+  /// </summary>
+  public ExtendedMode? SelectedMode
+  {
+    get => FindCurrentDefinition()?.Mode;
+
+    set
+    {
+      // A cleared selection is not a mode, so there is nothing to store.
+      if (value is { } mode)
+      {
+        ExtendedMode = mode;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The same mode as a definite value. Settings that fit no definition post a debug warning and
+  /// read as ConceptualMassesAndBuildingElements; use SelectedMode to tell the two cases apart.
+  /// </summary>
   public ExtendedMode ExtendedMode
   {
     get
     {
-      // Derives the combined mode from two stored values. Schematic with Rooms as the export
-      // category gives Rooms, and Schematic with MEP spaces gives Spaces. Both conceptual analysis
-      // types give ConceptualMassesAndBuildingElements. Anything else, such as Schematic with
-      // another category, posts a debug warning and falls back to
-      // ConceptualMassesAndBuildingElements.
-      var analysisMode = SettingsWrapper.Element.AnalysisType;
-      var category = ElementIdToBuiltInCategory(SettingsWrapper.Element.ExportCategory);
-
-      var extendedMode =
-        analysisMode switch
-        {
-          AnalysisMode.Schematic
-          when category == BuiltInCategory.OST_Rooms =>
-            ExtendedMode.Rooms,
-
-          AnalysisMode.Schematic
-          when category == BuiltInCategory.OST_MEPSpaces =>
-            ExtendedMode.Spaces,
-
-          AnalysisMode.ConceptualMassAndBuildingElement =>
-            ExtendedMode.ConceptualMassesAndBuildingElements,
-
-          AnalysisMode.Conceptual =>
-            ExtendedMode.ConceptualMassesAndBuildingElements,
-
-          _ =>
-            WarnAndThen("unexpected configuration", 
-              ExtendedMode.ConceptualMassesAndBuildingElements),
-        };
-
-      return extendedMode;
+      return SelectedMode
+        ?? WarnAndThen("unexpected configuration",
+          ExtendedMode.ConceptualMassesAndBuildingElements);
     }
 
     set
     {
       // Skipping an unchanged value avoids an empty transaction when the binding writes back the
-      // same selection.
-      if (value != ExtendedMode)
-      {
-        SettingsWrapper.TryTransaction(() =>
-        {
-          switch (value)
-          {
-            // Only AnalysisType is written here; ExportCategory keeps its previous value, which
-            // the getter ignores for conceptual modes.
-            case ExtendedMode.ConceptualMassesAndBuildingElements:
-              SettingsWrapper.Element.AnalysisType = AnalysisMode.ConceptualMassAndBuildingElement;
-              break;
-
-            case ExtendedMode.Rooms:
-              SettingsWrapper.Element.AnalysisType = AnalysisMode.Schematic;
-              SettingsWrapper.Element.ExportCategory = BuiltInCategoryToElementId(BuiltInCategory.OST_Rooms);
-              break;
-
-            case ExtendedMode.Spaces:
-              SettingsWrapper.Element.AnalysisType = AnalysisMode.Schematic;
-              SettingsWrapper.Element.ExportCategory = BuiltInCategoryToElementId(BuiltInCategory.OST_MEPSpaces);
-              break;
-
-            default:
-              App.PostInHouseDbgWarn("ExtendedMode unexpected value");
-              break;
-          }
-          // Runs after the new AnalysisType is written, so the frame switches to the page that
-          // matches it.
-          RefreshFrame();
-        });
+      // same selection. The comparison is with SelectedMode, not with the fallback of the getter,
+      // so settings that fit no mode can be changed to any mode.
+      if (value == SelectedMode)
+      {
+        return;
       }
-    }
-  }
-
+
+      var definition = Array.Find(_modeDefinitions, d => d.Mode == value);
+      if (definition == null)
+      {
+        App.PostInHouseDbgWarn("ExtendedMode unexpected value");
+        return;
+      }
+
+      SettingsWrapper.TryTransaction(() =>
+      {
+        definition.WriteTo(SettingsWrapper.Element);
+      });
+
+      // Runs after the transaction has ended, so the frame follows what is really stored even if
+      // the change was refused.
+      RefreshFrame();
+    }
+  }
+
+
+  /// <summary>
+  /// Ties one ExtendedMode to the stored values it is read from, the values it is written as and
+  /// the page that edits it.
+  /// </summary>
+  /// <param name="Mode">The mode offered in the combo box.</param>
+  /// <param name="AnalysisTypes">
+  /// Every analysis type that reads as this mode. The first one is the one that gets written.
+  /// </param>
+  /// <param name="ExportCategory">
+  /// The export category the mode requires, or null if the mode does not depend on it.
+  /// </param>
+  /// <param name="GetPage">Returns the dialog's page for this mode, creating it if needed.</param>
+  private sealed record ModeDefinition(
+    ExtendedMode Mode,
+    AnalysisMode[] AnalysisTypes,
+    BuiltInCategory? ExportCategory,
+    Func<EnergySettingsDialog, object> GetPage)
+  {
+    public bool HasAnalysisType(AnalysisMode analysisType)
+    {
+      return AnalysisTypes.Contains(analysisType);
+    }
+
+    public bool Matches(AnalysisMode analysisType, BuiltInCategory exportCategory)
+    {
+      return HasAnalysisType(analysisType)
+        && (ExportCategory == null || ExportCategory == exportCategory);
+    }
+
+    /// <summary>
+    /// Must run inside a transaction.
+    /// </summary>
+    public void WriteTo(EnergyDataSettings settings)
+    {
+      settings.AnalysisType = AnalysisTypes[0];
+      if (ExportCategory is { } exportCategory)
+      {
+        settings.ExportCategory = BuiltInCategoryToElementId(exportCategory);
+      }
+    }
+  }
 
   public class EnumToDisplayStringConverter<T>(ResourceManager resourceManager) : IValueConverter
     where T : Enum
@@ -279,33 +343,40 @@
     }
   }
 
+  /// <summary>
+  /// Finds the definition that fits both stored values, or null if there is none.
+  /// </summary>
+  private ModeDefinition? FindCurrentDefinition()
+  {
+    var analysisType = SettingsWrapper.Element.AnalysisType;
+    var exportCategory = ElementIdToBuiltInCategory(SettingsWrapper.Element.ExportCategory);
+
+    return Array.Find(_modeDefinitions, d => d.Matches(analysisType, exportCategory));
+  }
+
   private void RefreshFrame()
   {
-    // Each page is created once, on first use, and then kept. Switching modes back and forth
-    // reuses the same page and its controls, and Content is reassigned only when a different page
-    // is showing.
-    switch (SettingsWrapper.Element.AnalysisType)
-    {
-      case AnalysisMode.Conceptual:
-      case AnalysisMode.ConceptualMassAndBuildingElement:
-        if (Frame_Current.Content == null || Frame_Current.Content != _conceptualMassesAndBuildingElementsPage)
-        {
-          _conceptualMassesAndBuildingElementsPage ??= new (this);
-          Frame_Current.Content = _conceptualMassesAndBuildingElementsPage;
-        }
-        break;
-
-      case AnalysisMode.Schematic:
-        if (Frame_Current.Content == null || Frame_Current.Content != _roomsOrSpacesPage)
-        {
-          _roomsOrSpacesPage ??= new (this);
-          Frame_Current.Content = _roomsOrSpacesPage;
-        }
-        break;
-
-      default:
-        App.PostInHouseDbgWarn("unexpected AnalysisType");
-        break;
+    var definition = FindCurrentDefinition();
+    if (definition == null)
+    {
+      // The combo box is blank now, but the stored AnalysisType still tells which page holds the
+      // settings that apply.
+      App.PostInHouseDbgWarn("unexpected configuration");
+      var analysisType = SettingsWrapper.Element.AnalysisType;
+      definition = Array.Find(_modeDefinitions, d => d.HasAnalysisType(analysisType));
+    }
+
+    if (definition == null)
+    {
+      App.PostInHouseDbgWarn("unexpected AnalysisType");
+      return;
+    }
+
+    // Content is reassigned only when a different page is showing.
+    var page = definition.GetPage(this);
+    if (Frame_Current.Content != page)
+    {
+      Frame_Current.Content = page;
     }
   }
 
